The plain and directional denoise runs each spell out the same à-trous filter settings: source, position guide, texel size, step, distance sigma and material edge stop. Tuning one and missing the other would leave the two accumulations filtered differently with no error. Those settings should be defined once for both runs, with the filtering results and the public methods unchanged.

Run and RunDir both walk the same schedule. For every iteration they bind a source texture and the position gbuffer, pass the atlas texel size, set the step to 1 << i, clamp the distance sigma and turn the edge-stop flag into 1 or 0. The only real difference among those inputs is the source: AccumRead in one, DirAccumRead in the other. The remaining differences lie in the draw, which uses shader pass 0 into AccumWrite or shader pass 1 into DirAccumWrite.

The trouble is that nothing ties the two copies together. The comment on RunDir promises the same schedule, but that holds only as long as every adjustment is made twice. The explanation of the sigma clamp already sits in Run alone, so someone reading RunDir sees an unexplained 1e-4. The bake orchestrator calls both runs with the same pass count, reach and edge-stop setting, so it clearly expects matching behaviour, and a mismatch would probably show up only as a subtle visual disagreement.

I want one private method, SetAtrousInputs, that receives the atlas, the source texture, the iteration index, the distance and the flag, and sets all six material properties. Passing the index instead of a finished step keeps the doubling rule in the shared place too. I considered folding both runs into a single loop with a directional flag, but that flag would have to choose the source, the target, the shader pass and the swap, which is four branches hiding the ping-pong. Leaving the target and the draw in each loop keeps what truly differs in plain sight. The source parameter can be a plain Texture, since binding it to the material needs nothing more specific.

Take a resolution of 1024, three passes and a maxWorldDistance of 0. Today each run sends the texel vector (1/1024, 1/1024, 1024, 1024), steps of 1, 2 and 4, and a sigma of 1e-4 from the clamp. With the shared method both runs send exactly those values. With a distance of 0.5 the sigma is 0.5 before and after. The texel vector is now built on each iteration and not once ahead of the loop, which is a trivial cost next to a fullscreen draw, and it gives the same numbers as long as the resolution stays fixed during a run, as it surely does.

The early returns stay in the public methods, so the shared method is reached only with a live material and a non-null atlas, and RunDir still skips an atlas without directional accumulation. The source has to be read from the atlas inside the loop, because the textures trade places between iterations; fetching it once up front would make later steps filter stale data. A test worth having would run both methods on an atlas whose two accumulations hold identical content and check each against its output from before the refactor, with more than one pass so that the step doubling and the swapping are both exercised.

@@ -41,18 +41,9 @@
         public void Run(BakeAtlas atlas, int passes, float maxWorldDistance, bool matIdEdgeStop = true) {
             // With zero or negative passes the accumulation is left untouched.
             if (!Ready || atlas == null || passes <= 0) return;
-            float inv = 1f / atlas.resolution;
-            var sz = new Vector4(inv, inv, atlas.resolution, atlas.resolution);
             // Each iteration reads what the previous one wrote, because SwapAccum ends every loop.
             for (int i = 0; i < passes; i++) {
-                _mat.SetTexture("_RLB_Src", atlas.AccumRead);
-                _mat.SetTexture("_RLB_GBufferPos", atlas.gbufferPos);
-                _mat.SetVector("_RLB_AtlasTexelSize", sz);
-                _mat.SetFloat("_RLB_AtrousStep", 1 << i);              // 1,2,4,8…
-                // The clamp turns a zero or negative distance into 1e-4, so the shader never gets
-                // a zero sigma.
-                _mat.SetFloat("_RLB_PosSigma", Mathf.Max(1e-4f, maxWorldDistance));
-                _mat.SetFloat("_RLB_MatIdEdgeStop", matIdEdgeStop ? 1f : 0f);
+                SetAtrousInputs(atlas, atlas.AccumRead, i, maxWorldDistance, matIdEdgeStop);
                 _cmd.Clear();
                 _cmd.SetRenderTarget(atlas.AccumWrite); // ping-pong target
                 _cmd.DrawProcedural(Matrix4x4.identity, _mat, 0, MeshTopology.Triangles, 3); // fullscreen-triangle draw; vertex pos comes from the pass's shader
@@ -60,19 +51,25 @@
                 atlas.SwapAccum();
             }
         }
+        // Material inputs for à-trous iteration i, shared by Run and RunDir so both filter alike.
+        // The caller picks the source, target and shader pass.
+        void SetAtrousInputs(BakeAtlas atlas, Texture src, int i, float maxWorldDistance, bool matIdEdgeStop) {
+            float inv = 1f / atlas.resolution;
+            _mat.SetTexture("_RLB_Src", src);
+            _mat.SetTexture("_RLB_GBufferPos", atlas.gbufferPos);
+            _mat.SetVector("_RLB_AtlasTexelSize", new Vector4(inv, inv, atlas.resolution, atlas.resolution));
+            _mat.SetFloat("_RLB_AtrousStep", 1 << i);              // 1,2,4,8…
+            // The clamp turns a zero or negative distance into 1e-4, so the shader never gets
+            // a zero sigma.
+            _mat.SetFloat("_RLB_PosSigma", Mathf.Max(1e-4f, maxWorldDistance));
+            _mat.SetFloat("_RLB_MatIdEdgeStop", matIdEdgeStop ? 1f : 0f);
+        }
         // Directional twin: same à-trous schedule on the directional accumulation, shader pass 1.
         public void RunDir(BakeAtlas atlas, int passes, float maxWorldDistance, bool matIdEdgeStop = true) {
             // Also returns when the atlas has no directional accumulation.
             if (!Ready || atlas == null || !atlas.HasDirAccum || passes <= 0) return;
-            float inv = 1f / atlas.resolution;
-            var sz = new Vector4(inv, inv, atlas.resolution, atlas.resolution);
             for (int i = 0; i < passes; i++) {
-                _mat.SetTexture("_RLB_Src", atlas.DirAccumRead);
-                _mat.SetTexture("_RLB_GBufferPos", atlas.gbufferPos);
-                _mat.SetVector("_RLB_AtlasTexelSize", sz);
-                _mat.SetFloat("_RLB_AtrousStep", 1 << i);
-                _mat.SetFloat("_RLB_PosSigma", Mathf.Max(1e-4f, maxWorldDistance));
-                _mat.SetFloat("_RLB_MatIdEdgeStop", matIdEdgeStop ? 1f : 0f);
+                SetAtrousInputs(atlas, atlas.DirAccumRead, i, maxWorldDistance, matIdEdgeStop);
                 _cmd.Clear();
                 _cmd.SetRenderTarget(atlas.DirAccumWrite); // ping-pong target
                 _cmd.DrawProcedural(Matrix4x4.identity, _mat, 1, MeshTopology.Triangles, 3); // fullscreen-triangle draw; vertex pos comes from the pass's shader
